A chart can carry several trend lines, but each is a bare stroke in its own color. Someone reading the chart must remember which color means which target, and similar colors cannot be told apart.

Let a trend line carry an optional short text, shown beside the line in the line's color. It should be changeable or clearable at any time, follow the line when the axis or plot size changes, sit on the roomier side of the line, and vanish with the line. Trend lines given no text must look and behave exactly as today.

A trend line today is exactly one Polyline in the plot grid, recognised by a Tag that points back at its TrendLine. Its stroke thickness is fixed at 1 and its fill and stroke come from LineColor, so color is the only thing that tells two lines in the same grid apart. I know that the chart keeps a list of these objects and builds each one from a trend value and a trend color, so several lines in one plot is an expected situation and not an exotic one.

The need is therefore a way to say what a line means at the place where it is drawn. I want a plain Caption string on TrendLine that starts as null, with a setter that redraws at once. The constructor keeps its three arguments, so the chart's existing construction call compiles as it is and gets a line with no text.

I considered a dash pattern or a configurable thickness instead, since both would also separate lines visually. They only move the problem, because the reader still has to remember a code. A tooltip on the Polyline is another candidate, but a stroke one unit thick is a poor hover target, and a tooltip is lost in a printed or captured chart. Text beside the line answers the question directly.

The text becomes a TextBlock in the same grid, tagged with the same TrendLine. The existing ownership rule already lets several trend lines share a grid, and it extends naturally to a second element type. I prefer this to keeping a field that references the text element, because the grid can be replaced, and looking up by tag in whichever grid is passed in keeps a single source of truth about what is actually there.

Both FindOrCreateLine and RemoveCurrentLine contain the same loop that walks the children looking for a Polyline with the right Tag. A text lookup would be a third copy, so I fold the search into one small generic helper that takes the element type. For the line the result is the same: the first Polyline whose Tag is this instance, or null, in which case a new one is made.

Removal is the part that is easiest to get wrong. RemoveCurrentLine stops at one Polyline, so text added next to it would stay behind when the line goes. I make it take out every element tagged with this instance and clear each Tag, as it does for the line now. The matches have to be copied to a list first, because removing from the children while enumerating them is not allowed. The method keeps its name and signature, so whatever already calls it to remove the line also removes the text.

Placement needs some thought, since text has a size and a line close to an edge leaves little room on one side. Measuring the TextBlock by hand would work, but it means forcing a measure outside the normal layout pass. Comparing the line's position with the middle of the plot is simpler: the text goes on whichever side has more room. The alignment then decides which edge of the text touches the line, and no size has to be known.

Take the documented example of an axis from 0 to 200 and a value of 50. On a 400-high grid the line is at y 300. Today that is all that appears. With a caption, 300 is not less than 200, so the text is aligned to the bottom and shifted by 300 minus 400, which is -100. Its lower edge then rests just above the line, at the left end. Had the line been at y 100 instead, the text would be aligned to the top and shifted by 100, which puts it just below the line.

In the horizontal layout the same value on a 600-wide grid gives a vertical line at x 150. That is less than 300, so the text is aligned left and shifted by 150, and it starts just right of the line at the top of the plot. A line at x 450 gets text aligned right and shifted by -150, so it ends just left of the line. A line exactly in the middle counts as not less, so its text goes above it or to its left.

I use a render transform for the shift rather than a large margin. A margin takes part in layout and could squeeze or clip the text near the far edge, or push on the size of the grid itself, which is what the line position is computed from. The small fixed margin on the TextBlock only keeps the letters off the stroke. All of this assumes that the plot grid is a single cell, which is probably so, since the Polyline is placed with coordinates of the whole grid.

Two details protect the rest of the chart. The text is excluded from hit testing, so it does not take mouse input away from data points underneath. It also reuses the line's Stroke brush, which has just been made from LineColor and frozen, so the text follows every color change without a second brush. A color with zero alpha hides the text together with the line, which seems right to me.

An empty string is treated like null. In that case any existing text element is removed and nothing is created, so a line that never had a caption adds only its Polyline to the grid. Clearing the caption leaves the line alone. One limit remains: a caption longer than the space on its side can run past the plot edge. I accept that for short labels rather than adding wrapping or trimming rules nobody has asked for.

Some comments stop being true and have to move along with the behavior: the file header, which speaks of one tagged Polyline, the redraw summary, which says that only the line is removed outside the axis range, and the remarks on the Tag and on removal.

A test should host a Grid with a known size and pin down a few things. Without a caption the grid gains one Polyline and no TextBlock. With one, the text, alignment and shift match the y 300 and x 150 cases, and redrawing twice still leaves a single TextBlock. Setting the caption to null removes the text but not the line. Moving the value outside the axis range removes both, and two trend lines sharing the grid never touch each other's elements.

@@ -5,7 +5,7 @@
  * context's LegendColor binding, or a gradient whose stop colors and offsets are bound to
  * properties of the point. TrendLine binds itself to a chart's dependent axis range, orientation
  * flag and foreground plot grid. On each change or grid resize it redraws, moves or removes one
- * tagged Polyline inside that grid.
+ * tagged Polyline inside that grid, together with a tagged TextBlock when the line has a caption.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +293,20 @@
             }
         }
 
+        string _Caption;
+        /// <summary>
+        /// Optional text shown beside the line in the line's color. Null or empty shows no text.
+        /// </summary>
+        public string Caption
+        {
+            get { return _Caption; }
+            set
+            {
+                _Caption = value;
+                RedrawLine();
+            }
+        }
+
         private LineChart CurrentChartControl;
 
         /// <summary>
@@ -429,7 +443,7 @@
         /// Maps LineValue linearly into the plot grid. Example: an axis from 0 to 200 with value 50
         /// gives 0.25. A horizontal layout on a 600-wide grid then puts a vertical line at x 150;
         /// otherwise a 400-high grid gets a horizontal line at y 300. Values outside the axis range
-        /// remove the line instead.
+        /// remove the line and its caption instead.
         /// </summary>
         public void RedrawLine()
         {
@@ -475,6 +489,8 @@
                     LineControl.Fill.Freeze();
                     LineControl.Stroke.Freeze();
                     LineControl.StrokeThickness = 1;
+
+                    DrawCaption(PlotArea, p1x, p1y, LineControl.Stroke);
                 }
                 else
                 {
@@ -484,21 +500,21 @@
         }
 
         /// <summary>
-        /// The Tag marks the polyline owned by this TrendLine, which lets several trend lines share
-        /// one grid. A new line is added only if none is tagged with this instance yet.
+        /// The Tag marks the elements owned by this TrendLine, which lets several trend lines share
+        /// one grid. Returns null if no element of the type is tagged with this instance.
+        /// </summary>
+        private T FindOwnElement<T>(Grid plotArea) where T : FrameworkElement
+        {
+            return plotArea.Children.OfType<T>().FirstOrDefault(element => element.Tag == this);
+        }
+
+        /// <summary>
+        /// A new line is added only if none is tagged with this instance yet.
         /// </summary>
         private Polyline FindOrCreateLine(Grid plotArea)
         {
-            Polyline LineControl = null;
-
-            foreach (UIElement element in plotArea.Children)
-            {
-                if (element is Polyline && (element as Polyline).Tag == this)
-                {
-                    LineControl = element as Polyline;
-                    break;
-                }
-            }
+            Polyline LineControl = FindOwnElement<Polyline>(plotArea);
+
             if (LineControl == null)
             {
                 LineControl = new Polyline();
@@ -510,25 +526,62 @@
         }
 
         /// <summary>
-        /// Removes only the polyline tagged with this instance and clears its Tag; does nothing if
-        /// no such line is present.
+        /// Shows, updates or removes the caption of a line that passes through the given point. The
+        /// caption goes on the side of the line with more room: its alignment picks the edge that
+        /// touches the line and the transform shifts it there without affecting the grid's layout.
+        /// </summary>
+        private void DrawCaption(Grid plotArea, double lineX, double lineY, System.Windows.Media.Brush captionBrush)
+        {
+            TextBlock captionControl = FindOwnElement<TextBlock>(plotArea);
+
+            if (string.IsNullOrEmpty(Caption))
+            {
+                if (captionControl != null)
+                {
+                    plotArea.Children.Remove(captionControl);
+                }
+                return;
+            }
+
+            if (captionControl == null)
+            {
+                captionControl = new TextBlock();
+                captionControl.Tag = this;
+                captionControl.Margin = new Thickness(3, 1, 3, 1);
+                // Data points under the text keep receiving the mouse.
+                captionControl.IsHitTestVisible = false;
+                plotArea.Children.Add(captionControl);
+            }
+            captionControl.Text = Caption;
+            captionControl.Foreground = captionBrush;
+
+            if (IsHorizontal)
+            {
+                bool rightOfLine = lineX < plotArea.ActualWidth / 2;
+                captionControl.VerticalAlignment = VerticalAlignment.Top;
+                captionControl.HorizontalAlignment = rightOfLine ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                captionControl.RenderTransform = new TranslateTransform(rightOfLine ? lineX : lineX - plotArea.ActualWidth, 0);
+            }
+            else
+            {
+                bool belowLine = lineY < plotArea.ActualHeight / 2;
+                captionControl.HorizontalAlignment = HorizontalAlignment.Left;
+                captionControl.VerticalAlignment = belowLine ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+                captionControl.RenderTransform = new TranslateTransform(0, belowLine ? lineY : lineY - plotArea.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the line and caption tagged with this instance and clears their Tags; does
+        /// nothing if none are present.
         /// </summary>
         private void RemoveCurrentLine(Grid plotArea)
         {
-            Polyline LineControl = null;
-
-            foreach (UIElement element in plotArea.Children)
-            {
-                if (element is Polyline && (element as Polyline).Tag == this)
-                {
-                    LineControl = element as Polyline;
-                    break;
-                }
-            }
-            if (LineControl != null)
-            {
-                plotArea.Children.Remove(LineControl);
-                LineControl.Tag = null;
+            // Copied to a list first because the children cannot change while being enumerated.
+            foreach (FrameworkElement element in plotArea.Children.OfType<FrameworkElement>().Where(own => own.Tag == this).ToList())
+            {
+                plotArea.Children.Remove(element);
+                element.Tag = null;
             }
         }
     }
